The loading screen draws its layout, tip and actor afresh each time, so the same screen can come up twice running while others stay unseen for a long while. The last eligible actor of the Character layout also never appears when there are several, and the Special and Character layouts can be drawn when no actor qualifies for them. Players should see every layout, tip and actor once before any returns, never the same one twice in a row while there is an alternative, even if the loading screen is re-created. Layouts without a qualifying actor should be left out.

OnEnable decides the layout with UnityEngine.Random.Range(0, 4) and casts the result to STATE. Each draw is independent of the one before, so there is a one in four chance that the next loading screen uses the same layout as the last. The content inside a layout is drawn the same way: ten tips for Tip, six for Tip2, and a fresh index for each actor. A loading screen is something a player sees again and again, so memoryless draws are a poor fit: repeats are noticeable and some content can stay hidden for a long stretch.

The Character case has a sharper fault. It draws charIndex from Range(1, characterActors.Count) and then reads entry charIndex-1. The upper bound is exclusive, so with five candidates charIndex is 1 to 4 and only entries 0 to 3 are ever read. The fifth actor cannot appear at all. With two candidates charIndex is always 1, and the first actor is shown every single time. Only a list of exactly one works out as intended, because Range(1, 1) gives 1 and entry 0 is the right one.

The third weakness is that the layout is settled before anyone asks whether it can be filled. If the actor data is empty and Special comes up, the block that assigns specialActor is skipped and Set still runs with STATE.Special, holding whatever the field had before, which on a first enable is nothing. If there is data but no actor has a portrait name, fDataList is empty, the index is 0, and reading fDataList[0] throws. An empty characterActors list fails in the same manner, whichever index comes out.

These three belong together, because they all concern how the screen chooses what to show. A rule that says everything comes round once makes no sense while one actor is unreachable, and a round of layouts must not include one that cannot be drawn. So I want one selection rule, used for layouts, tips and both kinds of actor, with the candidates known before the choice is made.

The rule I settle on is a small nested class, Rotation, which remembers what it has dealt in the current round. Next takes the candidates, keeps those not dealt yet, and picks one of them at random. When none is left, it clears its memory and starts a new round, leaving out the candidate that closed the previous round so that the boundary does not produce a repeat. If there is only one candidate it is simply dealt again, since there is nothing else to offer.

A simpler option is to remember only the last pick and redraw when it matches. That stops immediate repeats, but it still lets two tips alternate while the other eight wait, so it does not give the coverage I want. Another option is to shuffle a full list in advance and walk through it. That works for the fixed tips, but the actor lists come from DataActor and could change between two enables, and a prepared list would then hold stale entries. Passing the current candidates to each call avoids that problem: new ones join the running round, and vanished ones are never picked.

Rotation works on uint values. The actor dictionary is already keyed by uint, as the KeyValuePair<uint, DataActor> list in OnEnable shows, so the key is a natural identity for an actor and stays meaningful if the order of the dictionary shifts. A position in a filtered list would not. Tip indexes and STATE values fit into uint without trouble, which lets one class serve all five rotations without generics.

The rotations are static. UICommon holds a UISceneLoading in a public field, so the object is probably long-lived, but I do not want the behaviour to hang on that: if a scene change re-creates it, instance fields would start every round again and the first screen could match the last one seen. Static memory lasts for the running session and is not saved anywhere, so a fresh start of the game begins with fresh rounds. That seems right for a decorative screen.

OnEnable now gathers both actor lists first, through FindActorIDs, with the same conditions as today: a non-empty portrait name for Special, and GACHA_GRADE of at least 2 with GRADE exactly 6 for Character. Tip and Tip2 are always in the list of layouts, while Special and Character join only when their list has entries. This means Next never receives an empty list, which matters because it would have nothing to return. The cost is that both filters run on every enable instead of only when their layout is drawn, a single pass each over the actor data, which is acceptable next to loading a scene.

FindActorIDs keeps the GetDataCount check that Special already has and applies it to Character as well. Today the Character case reads the dictionary without asking for the count. I assume that a count of zero means there is nothing useful in the dictionary; that still deserves a quick check in DataActor, because if the dictionary were filled only on first access, the Character layout would be left out until something else had loaded it.

The choice of the Character actor moves out of Set and into OnEnable, beside the choice for Special, and is kept in a characterActor field. Set then only displays: it passes the actor's ID to SetCharacterFrameMidByID and fills the name and description labels from the same object, as it does now. The two tip cases differ only in their count and their rotation, so both go through ShowTip, which finds the child named State and activates the sub-state named after the number. The names remain "0" to "9" and "0" to "5".

Take five Character candidates with keys 11, 12, 13, 14 and 15 in that order. At present 15 never shows, and 12 may show three times running. Under the new rule the first five Character screens show all five in some random order, say 13, 15, 11, 14, 12. The sixth is then drawn from 11, 13, 14 and 15, and 12 becomes available again on the seventh. An actor may therefore return after one other, across the boundary between rounds, but never directly after itself.

Now take data in which no actor has a portrait name but some qualify for Character. At present one enable in four picks Special and throws on the empty list. With the new selection the layouts are Tip, Tip2 and Character, and each appears once in every three screens. With no actor data at all, Tip and Tip2 simply alternate after the first pick, because each new round must not open with the layout that ended the one before. The layout that current reports is always one that can be filled from the data.

A test should pin down Rotation's behaviour through the screen: over four enables with both actor lists filled, current takes each STATE value once, and the fifth differs from the fourth. It should also check that with several Character candidates the last one turns up within a full round, that a single candidate can be shown repeatedly without error, and that missing actors never yield their layout. Since the memory is static, such tests must not assume that a round begins with the first enable of a new object; comparing consecutive screens and counting over two whole rounds is safer.

@@ -1,9 +1,10 @@
 /*
- * Shows a randomly chosen loading-screen layout each time the object is enabled. OnEnable picks
- * one of the four STATE values and, for Special, a random actor that has a portrait name. It then
- * calls Set, which switches stateLoading to the child state named after the value and fills it
- * with one of three things: that actor's portrait prefab and texts, a random tip sub-state, or a
- * random actor of GRADE 6. When asset bundles are in use, the bundle priority is held at -1 while
+ * Shows a loading-screen layout each time the object is enabled. Layouts, tips and actors are
+ * dealt in random rounds: each is shown once before any returns. OnEnable picks a STATE value that
+ * can be filled and, for Special and Character, the actor to show. It then calls Set, which
+ * switches stateLoading to the child state named after the value and fills it with one of three
+ * things: the Special actor's portrait prefab and texts, a tip sub-state, or the Character actor's
+ * frame and texts. When asset bundles are in use, the bundle priority is held at -1 while
  * Set runs and restored afterwards. In that same mode, OnDisable resets the character frame.
  */
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         Tip2,      // 一般的Tip载图
     }
 
+    /// <summary>
+    /// Deals every candidate once, in random order, before any of them comes round again.
+    /// </summary>
+    private class Rotation
+    {
+        private readonly List<uint> dealt = new List<uint>();
+
+        // candidates must not be empty.
+        public uint Next(List<uint> candidates)
+        {
+            List<uint> fresh = candidates.FindAll(x => !dealt.Contains(x));
+            if (fresh.Count == 0)
+            {
+                // A new round must not open with the candidate that closed the previous one,
+                // unless there is no other.
+                uint last = dealt[dealt.Count - 1];
+                dealt.Clear();
+                fresh = candidates.Count > 1 ? candidates.FindAll(x => x != last) : candidates;
+            }
+
+            uint pick = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            dealt.Add(pick);
+            return pick;
+        }
+    }
+
     public XSUIState stateLoading;
     public UISlider loadingBar;
     public GameObject goPortraitRoot;
@@ -42,6 +69,14 @@
     }
 
     protected DataActor specialActor;
+    protected DataActor characterActor;
+
+    // Static, so that a re-created loading screen carries on with the rounds already begun.
+    private static readonly Rotation layoutRotation = new Rotation();
+    private static readonly Rotation specialRotation = new Rotation();
+    private static readonly Rotation characterRotation = new Rotation();
+    private static readonly Rotation tipRotation = new Rotation();
+    private static readonly Rotation tip2Rotation = new Rotation();
 
     public UICharacterFrameMid characterFrame;
     public UILabel labelCharacterName;
@@ -94,37 +129,21 @@
                 break;
 
             case STATE.Tip:
-                XSUIState fState = GameObjectHelper.Search(go.transform, "State").GetComponent<XSUIState>();
-
-                // Range(int, int) excludes the upper bound, so this picks tip sub-states "0" to
-                // "9".
-                int tipIndex = UnityEngine.Random.Range(0, 10);
-
-                fState.SetActive(tipIndex.ToString());
+                // Tip sub-states "0" to "9".
+                ShowTip(go, tipRotation, 10);
                 break;
 
             case STATE.Character:
 
-                // Candidates are actors whose GACHA_GRADE is at least 2 and whose GRADE is exactly
-                // 6.
-                var characterActors = DataActor.GetDicDataActor().Values.ToList().Where(x => (int)x.GetGACHA_GRADE() >= 2 && x.GetGRADE() == 6).ToList();
-
-                // Range(1, Count) yields 1 to Count-1, and the lookups use charIndex-1. With 5
-                // candidates, charIndex is 1–4 and entries 0–3 are used.
-                var charIndex = UnityEngine.Random.Range(1, characterActors.Count);
-
-                UIManagerHelper.SetCharacterFrameMidByID(characterFrame.gameObject, characterActors[charIndex-1].GetID());
-                labelCharacterName.text = characterActors[charIndex-1].GetNAME();
-                labelCharacterDesc.text = characterActors[charIndex-1].GetDESC();
+                // characterActor is the actor OnEnable picked for this layout.
+                UIManagerHelper.SetCharacterFrameMidByID(characterFrame.gameObject, characterActor.GetID());
+                labelCharacterName.text = characterActor.GetNAME();
+                labelCharacterDesc.text = characterActor.GetDESC();
                 break;
 
             case STATE.Tip2:
-                XSUIState fState2 = GameObjectHelper.Search(go.transform, "State").GetComponent<XSUIState>();
-
                 // Tip2 has its own tip set, sub-states "0" to "5".
-                int tipIndex2 = UnityEngine.Random.Range(0, 6);
-
-                fState2.SetActive(tipIndex2.ToString());
+                ShowTip(go, tip2Rotation, 6);
                 break;
 
             default:
@@ -132,22 +151,53 @@
         }
     }
 
+    // Activates the next tip of the rotation; the sub-states are named "0" to count-1.
+    void ShowTip(GameObject go, Rotation rotation, int count)
+    {
+        XSUIState fState = GameObjectHelper.Search(go.transform, "State").GetComponent<XSUIState>();
+        uint tipIndex = rotation.Next(Enumerable.Range(0, count).Select(x => (uint)x).ToList());
+        fState.SetActive(tipIndex.ToString());
+    }
+
+    // Returns the dictionary keys of all actors that match; empty when there is no actor data.
+    List<uint> FindActorIDs(System.Func<DataActor, bool> match)
+    {
+        if (DataActor.GetDataCount() <= 0)
+        {
+            return new List<uint>();
+        }
+        return DataActor.GetDicDataActor().Where(e => match(e.Value)).Select(e => e.Key).ToList();
+    }
+
     void OnEnable()
     {
-        // The values 0–3 map onto the four STATE members in declaration order, so each layout is
-        // about equally likely.
-        int stateInt = UnityEngine.Random.Range(0, 4);
-        currentState = (STATE)stateInt;
+        // Only actors with a non-empty portrait name can be shown in the Special layout.
+        List<uint> specialIDs = FindActorIDs(e => !string.IsNullOrEmpty(e.GetPORTRAIT_NAME()));
+
+        // The Character layout takes actors whose GACHA_GRADE is at least 2 and whose GRADE is
+        // exactly 6.
+        List<uint> characterIDs = FindActorIDs(e => (int)e.GetGACHA_GRADE() >= 2 && e.GetGRADE() == 6);
+
+        // The tip layouts need no actor, so there is always something to show.
+        List<uint> layouts = new List<uint> { (uint)STATE.Tip, (uint)STATE.Tip2 };
+        if (specialIDs.Count > 0)
+        {
+            layouts.Add((uint)STATE.Special);
+        }
+        if (characterIDs.Count > 0)
+        {
+            layouts.Add((uint)STATE.Character);
+        }
+
+        currentState = (STATE)layoutRotation.Next(layouts);
 
         if (currentState == STATE.Special)
         {
-            if (DataActor.GetDataCount() > 0)
-            {
-                // Only actors with a non-empty portrait name can be shown in the Special layout.
-                List<KeyValuePair<uint, DataActor>> fDataList = DataActor.GetDicDataActor().ToList().FindAll(e => !string.IsNullOrEmpty(e.Value.GetPORTRAIT_NAME()));
-                int index = UnityEngine.Random.Range(0, fDataList.Count);
-                specialActor = fDataList[index].Value;
-            }
+            specialActor = DataActor.GetDicDataActor()[specialRotation.Next(specialIDs)];
+        }
+        else if (currentState == STATE.Character)
+        {
+            characterActor = DataActor.GetDicDataActor()[characterRotation.Next(characterIDs)];
         }
 
         int threshold = 0;
